When the server offers no signaling endpoint the daemon can use, the lookup answers only null. A missing endpoint, a missing webrtc transport, a malformed URL, a wrong scheme and a wrong path all look the same. Accepting an invitation has a similar problem: a mismatched source ticket, a wrong protocol version and an expired acceptance share one message, which misleads when the only problem is a clock. Callers should be able to learn the specific reason in both cases. The existing endpoint lookup must keep its results, and rejected acceptances must keep their exception type and conditions.

The endpoint lookup reads the server's capabilities and puts them through one long condition. That condition joins an empty endpoint, a null transport list, a list without webrtc, a string that does not parse as an absolute URI, a scheme other than ws or wss, and a path other than /v3/connect. If any of these holds, the method returns null. The code knows exactly which part failed at the moment it decides, and then throws that knowledge away.

That matters because the causes call for different responses. A server that advertises no endpoint may simply not support signaling, which is a normal state. A server that advertises an https endpoint is misconfigured, and somebody has to correct its settings. With null as the only answer, whoever investigates has to fetch the capabilities by hand and repeat the checks mentally.

The acceptance check has the same shape. It rejects a response when the source ticket ID differs, when the ticket's protocol version is not 3, or when the expiry is not later than the current time, and all three lead to the same text about not binding the expected V3 invitation. For an expired response that text points the wrong way: the ticket and version can be perfectly right while the daemon's clock runs ahead of the server's.

I treat both as one piece of work, because the purpose is the same: when signaling cannot go ahead on account of what the server answered, the daemon should say which condition failed. The decisions themselves are sound, and I don't want to alter what is accepted or refused. What has to change is how the outcome is expressed.

For the endpoint, the simplest idea is to throw a descriptive exception instead of returning null. I reject that, because GetSignalingEndpointAsync promises a nullable string and its callers probably treat null as an ordinary answer meaning no WebRTC. Turning that into an exception would break them over a condition that isn't exceptional. Returning a reason through the existing method is no better, since its return type would have to change.

So I add LookUpSignalingEndpointAsync, which returns a small record with a status, the endpoint and a readable detail. GetSignalingEndpointAsync calls it and hands back only the endpoint. There is then a single set of checks, and the old method can't drift away from the new one. The status is an enum, so a caller can branch on it without matching text, while the detail is meant for people.

The evaluation moves into a static method that takes the deserialized capabilities and does no I/O. I keep the checks in their present order, which matters more now than it did before. While every failure gives null, order is invisible; once the first failure is named, order decides what is reported. A server with neither an endpoint nor webrtc is reported as not advertising an endpoint, which seems the most basic fact to state.

Take capabilities whose transports contain webrtc and whose endpoint has the path /v3/connect but the https scheme. The present condition fails on the scheme and the result is null. Under the new code GetSignalingEndpointAsync still gives null, while the lookup gives UnsupportedScheme, a null endpoint and a detail that names 'https' and says ws or wss is required. With a wss scheme the status is Available, the detail is null, and the endpoint is the same string as today, with trailing slashes trimmed.

Some boundaries deserve care. A null capabilities object, from a JSON null body, falls under the first check through the null-conditional access and is reported as not advertised. A null transport list and an empty one both mean webrtc is not offered, and the detail says "none" for either; otherwise it lists what the server does offer. The comparison with webrtc remains ordinal, so "WebRTC" in a different case is still refused, but the listed transports now make that easy to spot.

One result may surprise at first. On Unix-like systems .NET parses a string that begins with a slash as an absolute file URI, so a bare path is reported there as an unsupported scheme, while on Windows it is reported as malformed. Both are refused today and both are refused afterwards. I leave that alone, because adding a special case would mean a new rule where I only want to explain the existing ones. For the malformed case the detail doesn't repeat the raw value; for the scheme and path cases it quotes only the offending component.

For acceptance, I split the joined condition into three checks inside a static helper that runs just before the AcceptedSignalingInvitation is built. It still throws InvalidOperationException, so code that catches that type is unaffected; only the message differs. Because the call sits at the same point as the old check, the surrounding finally applies to it as before. The source ticket comparison stays first, so the ticket object is read only once the IDs agree, just as the short-circuiting does now.

The expiry check keeps its less-than-or-equal comparison. If the acceptance expires at 1000000 and the clock also reads 1000000, the response is refused today with the general text, and it is refused afterwards with a message that gives both numbers. Reading the clock into a local means the value compared and the value reported are the same; two separate reads could print a time that contradicts the decision. At 1000001 against 1000000 the response passes under both versions. I format the numbers with the invariant culture, in line with how the signed messages treat numbers.

I considered a dedicated exception type with a reason enum for acceptance as well, to mirror the lookup. I decide against it because the three cases probably get the same treatment from a caller, namely giving up on that invitation, and a precise message is enough for diagnosis. The endpoint differs, since not advertised and misconfigured can reasonably lead to different behaviour. The opening comment of the file also needs a small correction so that it mentions the reason as well as the endpoint.

Tests should feed a stubbed HTTP handler one capabilities body per status and check the status, the null endpoint and the null from GetSignalingEndpointAsync. A valid body with a trailing slash should give Available and the trimmed string from both methods. A body with several faults at once should pin the order. For acceptance, one response per failure should check the exception type and a distinguishing part of the message, and a response with both a foreign source ticket and a past expiry should report the ticket.

@@ -1,7 +1,8 @@
 /*
  * Talks to the server's HTTP API to list and accept V3 signaling invitations and to find a WebRTC
- * signaling endpoint. It also builds the exact text messages signed during paired signaling and
- * defines the WebRTC wire records. Every request URL is the configured server URL plus a path.
+ * signaling endpoint, or the reason why the server has no usable one. It also builds the exact text
+ * messages signed during paired signaling and defines the WebRTC wire records. Every request URL is
+ * the configured server URL plus a path.
  * Listing and accepting attach machine credentials through AuthorizeAsync, while the capabilities
  * lookup sends none. Accepting creates a fresh seed, derives a signing key pair from it and sends
  * only the public key; the seed is then handed to an AcceptedSignalingInvitation, whose Dispose
@@ -56,7 +57,17 @@
             .ConfigureAwait(false) ??
             Array.Empty<SignalingInvitationListItem>();
     }
+    /// <summary>
+    /// Returns only the endpoint, or null when the server has no usable one.
+    /// LookUpSignalingEndpointAsync runs the same checks and also tells which one failed.
+    /// </summary>
     public async Task<string?> GetSignalingEndpointAsync(CancellationToken cancellationToken = default)
+    {
+        var lookup = await LookUpSignalingEndpointAsync(cancellationToken).ConfigureAwait(false);
+        return lookup.Endpoint;
+    }
+    public async Task<SignalingEndpointLookup> LookUpSignalingEndpointAsync(
+        CancellationToken cancellationToken = default)
     {
         // Unlike the other calls, this request carries no authorization header.
         using var request = new HttpRequestMessage(HttpMethod.Get, ResolveUrl("/v3/capabilities"));
@@ -65,19 +76,7 @@
         var capabilities = await response.Content
             .ReadFromJsonAsync<ServerCapabilities>(Json, cancellationToken)
             .ConfigureAwait(false);
-        if (string.IsNullOrEmpty(capabilities?.SignalingEndpoint) ||
-            capabilities.Transports is null ||
-            !capabilities.Transports.Contains("webrtc", StringComparer.Ordinal) ||
-            !Uri.TryCreate(capabilities.SignalingEndpoint, UriKind.Absolute, out var endpoint) ||
-            endpoint.Scheme is not ("ws" or "wss") ||
-            !string.Equals(
-                endpoint.AbsolutePath.TrimEnd('/'),
-                "/v3/connect",
-                StringComparison.Ordinal))
-        {
-            return null;
-        }
-        return endpoint.ToString().TrimEnd('/');
+        return EvaluateCapabilities(capabilities);
     }
     public async Task<AcceptedSignalingInvitation> AcceptAsync(
         SignalingInvitationListItem invitation,
@@ -110,20 +109,7 @@
                     .ConfigureAwait(false) ??
                     throw new InvalidOperationException(
                         "The signaling invitation accept response was empty.");
-                // The response is rejected unless three things hold: its source ticket ID matches
-                // the invitation's exactly, its ticket reports protocol version 3, and its expiry
-                // in Unix milliseconds is still in the future. A response with an expiry equal to
-                // now is already treated as expired.
-                if (!string.Equals(
-                        accepted.SourceTicketId,
-                        invitation.SourceTicketId,
-                        StringComparison.Ordinal) ||
-                    accepted.Ticket.ProtocolVersion != 3 ||
-                    accepted.ExpiresAtMs <= DateTimeOffset.UtcNow.ToUnixTimeMilliseconds())
-                {
-                    throw new InvalidOperationException(
-                        "The signaling invitation accept response did not bind the expected V3 invitation.");
-                }
+                EnsureAcceptedAsExpected(invitation, accepted);
                 return new AcceptedSignalingInvitation(invitation, accepted, proofSeed);
             }
             finally
@@ -141,6 +127,36 @@
             throw;
         }
     }
+    /// <summary>
+    /// The response is rejected unless three things hold: its source ticket ID matches the
+    /// invitation's exactly, its ticket reports protocol version 3, and its expiry in Unix
+    /// milliseconds is still in the future. The message names the first one that does not hold.
+    /// </summary>
+    private static void EnsureAcceptedAsExpected(
+        SignalingInvitationListItem invitation,
+        AcceptSignalingInvitationResponse accepted)
+    {
+        if (!string.Equals(accepted.SourceTicketId, invitation.SourceTicketId, StringComparison.Ordinal))
+        {
+            throw new InvalidOperationException(
+                "The signaling invitation accept response belongs to a different source ticket.");
+        }
+        if (accepted.Ticket.ProtocolVersion != 3)
+        {
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The signaling invitation accept response has a ticket for protocol version {accepted.Ticket.ProtocolVersion}, but version 3 is required."));
+        }
+        // The clock is read once so that the message shows the same time that was compared. A
+        // response with an expiry equal to now is already treated as expired.
+        var nowMs = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        if (accepted.ExpiresAtMs <= nowMs)
+        {
+            throw new InvalidOperationException(string.Create(
+                CultureInfo.InvariantCulture,
+                $"The signaling invitation accept response has expired: it expires at {accepted.ExpiresAtMs} and the local clock reads {nowMs} (Unix milliseconds)."));
+        }
+    }
     private async Task AuthorizeAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
         // Without a credential the request is never sent, and the call fails with
@@ -151,10 +167,79 @@
     }
     private Uri ResolveUrl(string path)
         => new(_options.Value.EffectiveServerUrl.TrimEnd('/') + path, UriKind.Absolute);
+    /// <summary>
+    /// The checks run in a fixed order and the first failure is the one reported.
+    /// </summary>
+    private static SignalingEndpointLookup EvaluateCapabilities(ServerCapabilities? capabilities)
+    {
+        if (string.IsNullOrEmpty(capabilities?.SignalingEndpoint))
+        {
+            return new SignalingEndpointLookup(
+                SignalingEndpointStatus.NotAdvertised,
+                null,
+                "The server advertises no signaling endpoint.");
+        }
+        if (capabilities.Transports is null ||
+            !capabilities.Transports.Contains("webrtc", StringComparer.Ordinal))
+        {
+            var offered = capabilities.Transports is { Count: > 0 }
+                ? string.Join(", ", capabilities.Transports)
+                : "none";
+            return new SignalingEndpointLookup(
+                SignalingEndpointStatus.WebRtcNotOffered,
+                null,
+                $"The server does not offer the webrtc transport. Offered transports: {offered}.");
+        }
+        if (!Uri.TryCreate(capabilities.SignalingEndpoint, UriKind.Absolute, out var endpoint))
+        {
+            return new SignalingEndpointLookup(
+                SignalingEndpointStatus.MalformedUrl,
+                null,
+                "The advertised signaling endpoint is not an absolute URL.");
+        }
+        if (endpoint.Scheme is not ("ws" or "wss"))
+        {
+            return new SignalingEndpointLookup(
+                SignalingEndpointStatus.UnsupportedScheme,
+                null,
+                $"The advertised signaling endpoint uses the scheme '{endpoint.Scheme}', but ws or wss is required.");
+        }
+        if (!string.Equals(endpoint.AbsolutePath.TrimEnd('/'), "/v3/connect", StringComparison.Ordinal))
+        {
+            return new SignalingEndpointLookup(
+                SignalingEndpointStatus.UnexpectedPath,
+                null,
+                $"The advertised signaling endpoint has the path '{endpoint.AbsolutePath}', but /v3/connect is required.");
+        }
+        return new SignalingEndpointLookup(
+            SignalingEndpointStatus.Available,
+            endpoint.ToString().TrimEnd('/'),
+            null);
+    }
     private sealed record ServerCapabilities(
         string? SignalingEndpoint,
         IReadOnlyList<string>? Transports);
 }
+/// <summary>
+/// The failures are listed in the order in which they are checked.
+/// </summary>
+public enum SignalingEndpointStatus
+{
+    Available,
+    NotAdvertised,
+    WebRtcNotOffered,
+    MalformedUrl,
+    UnsupportedScheme,
+    UnexpectedPath
+}
+/// <summary>
+/// Endpoint is set only when the status is Available. Detail is a readable explanation of any other
+/// status and is null when the status is Available.
+/// </summary>
+public sealed record SignalingEndpointLookup(
+    SignalingEndpointStatus Status,
+    string? Endpoint,
+    string? Detail);
 /// <summary>
 /// Dispose zeroes the seed array in place. Any copy made with a with-expression shares that same
 /// array and sees the zeros too.
